The laser command codes are split into numbered groups: remote commands, requests, motor control, diagnostics, EEPROM, file options and events. Nothing can say which group a given code belongs to. Code that holds a command header or a bare number has to compare against the group bases and end markers itself, which is easy to get wrong at the edges.

Please make it possible to ask a command header, or a plain code, for its group. End markers, negative numbers and codes in the gaps between groups should come back as unknown. Existing code values and the header's byte layout must stay as they are.

The command codes live in separate enums, each with its own numeric base. The comment in `MOTOR_CTL` states the scheme: every group starts at a base so that codes do not collide, and the EOL entry equals the base plus the member count. That is enough to work out the group of any code, but the knowledge exists only as a comment and a set of constants. Once a code has been cast to a number and put in a header, the enum it came from is gone.

That cast is the normal path. `TruRemoteControl` passes `(short)TRU_REMOTE_REQ.REQUEST_SOS_DELTA` to `mInitCDB`, and `LaserPanel` passes `(int)TRUL_FILE_OPTS.FILE_READ` to `mTruRmtFile`. So a piece of code that wants to treat motor moves differently from requests would need its own range comparisons, probably with a literal 1000 or 2000 in them. The first such copy that uses `<=` against an EOL entry is wrong by one.

I want one lookup that takes a number and gives back a family, plus a read-only property on `CDBHeader` that applies it to `opCode`. The lookup takes an `Int32`, so a 16-bit header field and an `int` argument both widen into it without a cast. The family itself is a new enum, `CMD_FAMILY`, with one member per code enum and `UNKNOWN` as the first. I follow the local habit of closing it with an EOL entry.

The obvious alternative is `Enum.IsDefined` against each enum in turn. It does not fit here, because the EOL entries are real members: `IsDefined` would accept 1009 as a request although no such request exists. Another option is dividing the code by 1000 and switching on the result. That is shorter, but it would call 1500 a request, and it would bake the bases in a second time. Comparing with the first member and the EOL entry of each enum, with the upper end excluded, uses what the enums already declare and treats the markers as what they are.

The request group makes a good example. It starts at 1000 and its comment counts nine members, so the last one, `REQUEST_SOS_DELTA`, is 1008 and the marker is 1009. Today a header holding 1008 offers only the number. With the property it answers `REMOTE_REQ`, while 1009 and 1500 both answer `UNKNOWN`. In the motor group, 2024 is `MEAS_AVAIL_SPAN` and answers `MOTOR`; 2025, the base plus its 25 members, answers `UNKNOWN`.

The remote command group is the odd one, because it has no base of its own: `ABORT` is 0 and the marker follows the last member automatically, which puts it at 11. Two consequences follow. A negative code is below every range and comes out as `UNKNOWN`, which is right. A header that has never been filled in has code 0, which is indistinguishable from `ABORT`, so it answers `REMOTE_CMD`. I accept that, since the protocol itself gives 0 that meaning and the lookup should not second-guess it.

The markers now carry more weight than before. In the numbered groups they are written out by hand, so a member appended to `MOTOR_CTL` without raising its marker would take the marker's own value and be reported as `UNKNOWN`. Letting every marker follow its last member would remove that risk, but it touches all the numbered enums for no change in value, and that is a separate tidy-up. I prefer to state the obligation in the `MOTOR_CTL` comment, where the numbering rule is already explained, and to say at the request group and the remote command marker how the ends are read.

`CDBHeader` is a packed wire structure, so anything added to it deserves care. A computed property has no backing field, so it adds nothing to the marshalled size and moves no existing field. I place it after `payLoadLen`, so the fields stay together in protocol order. No enum member is added to the existing groups and no value moves, which means the codes that callers send today are the same numbers afterwards.

A test should pin down the edges of each group: the first member and the last real member give the family, and the marker gives `UNKNOWN`. It should also cover -1, a gap value such as 1500, and code 0 as `REMOTE_CMD`. Finally, `Marshal.SizeOf` on `CDBHeader` should still equal the sum of the field widths, so that a later change from a computed property to a stored field does not slip through.

@@ -21,17 +21,26 @@
         public Int32 loopDelayInMilliSec;		//  four bytes	- pause/next loop execution intervals/time slice
         public Int16 version;					//  two bytes	- protocol version 16Bit
         public Int32 payLoadLen;				//  four bytes    - total number of bytes to send for cur command
+
+        /// <summary>
+        /// Command family of opCode. Computed, so it is not part of the transmitted block.
+        /// </summary>
+        public CMD_FAMILY Family
+        {
+            get { return CmdFamilyLookup.mFamilyOf(opCode); }
+        }
     }
     enum TRU_REMOTE_CMDS
     {
         ABORT, LOAD_SECRET, AUTHENTICATE, RSVD_BUT_AVAIL, SET_DOM, RESET_DOFU, SYMBOL_SCAN, STATIONARY_SCAN, SET_ASSY, SET_SCAN_LZR_STATE, SET_A2D_SMPL_RATE,
-        EOL_TRU_REMOTE_CMDS //end-of-list marker
+        EOL_TRU_REMOTE_CMDS //end-of-list marker, follows the last member by itself (codes start at 0)
     }
     enum MOTOR_CTL
     {
         /// <summary>
         /// Each group starts at its own base value so command codes do not collide; the EOL entries
-        /// equal the base plus the member count.
+        /// equal the base plus the member count. CmdFamilyLookup reads base and EOL entry as the range
+        /// of the group, so raise the EOL entry whenever a member is added.
         /// </summary>
         SET_TGT_VEL = 2000, SET_TGT_ACCEL, DEF_HOME, DEF_BOT, DEF_EOT, DEF_SCAN_BEG, DEF_SCAN_END, SET_SCAN_BEG_ABS, SET_SCAN_END_ABS, SET_SCAN_BEG_REL, SET_SCAN_END_REL,
         SET_SCAN_DIST, PARK, UNPARK, INIT, MOV_ABS, MOV_REL, MOV_HOME, MOV_BOT, MOV_EOT, MOV_BOS, MOV_EOS, MOV_NEG_LMT, MOV_POS_LMT, MEAS_AVAIL_SPAN,
@@ -64,10 +73,19 @@
     enum TRU_REMOTE_REQ
     {
         /// <summary>
-        /// 1000 + 9 members = 1009.
+        /// 1000 + 9 members = 1009. Codes from here up to, but not including, the EOL entry
+        /// are CMD_FAMILY.REMOTE_REQ.
         /// </summary>
         REQUEST_CONFIG_METRICS = 1000, REQUEST_MOTION_METRICS, REQUEST_ID, REQUEST_CUR_POS, REQUEST_ABS_RNG, REQUEST_REL_RNG, REQUEST_TGT_VEL, REQUEST_TGT_ACCEL, REQUEST_SOS_DELTA,
         EOL_TRU_REMOTE_REQ = 1009 //end-of-list marker
+    }
+    /// <summary>
+    /// Families of command codes, one for each of the command code enums above.
+    /// </summary>
+    enum CMD_FAMILY
+    {
+        UNKNOWN, REMOTE_CMD, REMOTE_REQ, MOTOR, DIAGS, EEPROM, FILE_OPTS, EVENT,
+        EOL_CMD_FAMILY //end-of-list marker
     }
     enum CFG_CHG{ DEV_ADDED, DEV_RMVD, EOL_CFG_CHG}
     // request and response are payload types, these really don't relate to underlying HID types
@@ -81,4 +99,34 @@
     internal delegate void delegateRmtFileSysXact(object source, string hStrXact, Byte EEPromId, Int16 StartAddr, Int32 XactByteCnt, Int32 ByteBalCnt);
     internal delegate void NotificationEventHandler(object source, string message);
     internal delegate void PlugNPlayHandler(object device, DeviceMessage eventType);
+
+    /// <summary>
+    /// Finds the family of a command code. EOL entries and codes between the groups are UNKNOWN.
+    /// </summary>
+    internal static class CmdFamilyLookup
+    {
+        internal static CMD_FAMILY mFamilyOf(Int32 opCode)
+        {
+            if (mInGroup(opCode, (Int32)TRU_REMOTE_CMDS.ABORT, (Int32)TRU_REMOTE_CMDS.EOL_TRU_REMOTE_CMDS))
+                return CMD_FAMILY.REMOTE_CMD;
+            if (mInGroup(opCode, (Int32)TRU_REMOTE_REQ.REQUEST_CONFIG_METRICS, (Int32)TRU_REMOTE_REQ.EOL_TRU_REMOTE_REQ))
+                return CMD_FAMILY.REMOTE_REQ;
+            if (mInGroup(opCode, (Int32)MOTOR_CTL.SET_TGT_VEL, (Int32)MOTOR_CTL.EOL_MTR_CTL))
+                return CMD_FAMILY.MOTOR;
+            if (mInGroup(opCode, (Int32)TRUL_DIAGS.DIAG_RUNIN, (Int32)TRUL_DIAGS.EOL_TRUL_DIAGS))
+                return CMD_FAMILY.DIAGS;
+            if (mInGroup(opCode, (Int32)TRUL_EEPROM_OPTS.SECURE_RD, (Int32)TRUL_EEPROM_OPTS.EOL_TRUL_EEPROM_OPTS))
+                return CMD_FAMILY.EEPROM;
+            if (mInGroup(opCode, (Int32)TRUL_FILE_OPTS.FILE_READ, (Int32)TRUL_FILE_OPTS.EOL_TRUL_FILE_OPTS))
+                return CMD_FAMILY.FILE_OPTS;
+            if (mInGroup(opCode, (Int32)TRUL_EVENTS.START_BTN, (Int32)TRUL_EVENTS.EOL_TRUL_EVENTS))
+                return CMD_FAMILY.EVENT;
+            return CMD_FAMILY.UNKNOWN;
+        }
+
+        private static bool mInGroup(Int32 opCode, Int32 first, Int32 eol)
+        {
+            return opCode >= first && opCode < eol;
+        }
+    }
 }
